The promo popup's analytics can drift from what the player sees. Calling HidePopUp again while the hide animation plays reports another ignore, and loading the popup more than once makes one image report several views. If a new entry is fetched while a promo is on screen, closing it is reported against the new entry. Each showing should yield one view and at most one ignore, both for the promo actually shown, and a promo that never appeared should yield no ignore. The animations should still play as they do now. These figures are only useful if they match real showings.

ShowPopUp and HidePopUp each play an animation and then report to analytics unconditionally, so the reports count method calls, not showings. The popup remembers nothing about whether a promo is on screen or which one it is. The only entry it holds is _specialPromoPopUp, which LoadPopUp sets, so that field means the last entry fetched and not necessarily the one being looked at.

The ignore side is the easiest to trip. HidePopUp starts the animation, and the object is only deactivated in HideAnimationFinished, so there is a window in which a second call can arrive; it probably comes from a close button, where a quick double tap is enough. For a promo with scheme "promoa", the present sequence of one show and two hides sends VIEW, IGNORE, IGNORE. With the new lines the second hide finds nothing recorded as shown, and the sequence is VIEW, IGNORE.

The view side fails through the subscription. Every successful ImageLoadedCallback adds ShowPopUp to OnImageLoaded, while OnDestroy removes it a single time. If "promoa" is loaded, closed and loaded again, the second image event runs ShowPopUp twice and sends two views for one showing, and one handler remains attached after the popup is destroyed. AppTitleScene calls LoadPopUp, and whether it can do so repeatedly on one instance still has to be checked, but the method is public and nothing in the callback prevents the pile-up. Removing the handler just before adding it keeps the count at one, and removing a handler that is not attached is harmless in C#.

For the reporting itself I want a record of the entry on screen, and I prefer that to a boolean. A flag would stop the repeats, but HidePopUp would still read the scheme from _specialPromoPopUp. Suppose "promoa" is visible and LoadPopUp has just fetched "promob", whose image is still on its way: closing now reports an ignore for "promob", and if the fetch found no entry, reading the scheme throws after the animation has started. Holding the entry in _shownPopUp answers both questions at once, whether something is shown and what it is, so the ignore goes to "promoa" in either case.

Ignoring the whole call when nothing is shown is the other obvious route, with an early return in HidePopUp. I decide against it because a hide that arrives before the image event would then do nothing visible. Playing the animation stays unconditional in both methods and only the report depends on state. The consequence is that a hide before any show no longer sends an ignore, which is right, since no view precedes it. Likewise a bare ShowPopUp with no entry loaded plays its animation without reporting, where today it fails on the null entry.

Clearing needs care in two places. HidePopUp clears the record after reporting, so showing the promo again, even midway through the hide, counts as a new view, as it does today. HideAnimationFinished clears it as well, because the hide animation might be started by something other than HidePopUp; without that, reloading the same entry object would look like the old showing and its view would be lost. If a different entry replaces the visible one, ShowPopUp sees a different object and reports its view. The comparison is probably by reference, so a freshly built copy of the same entry would count as new, which I accept.

Tests should pin the sequences: show then two hides gives one view and one ignore; load, close and load again gives exactly one view per showing; a hide with another entry already fetched reports the visible scheme; a hide before any show plays the animation and reports nothing. The header comment also needs to state the per-showing rule. Two image requests in flight at once remain a separate matter, since the callback still takes the url and scheme from the last fetched entry.

@@ -3,7 +3,8 @@
  * requests its texture. On success, ImageLoadedCallback marks the popup as loaded in
  * HomeCollectionManager, activates this object, wires ShowPopUp to the button's image-loaded event
  * and hands the texture, url and scheme to the button. ShowPopUp and HidePopUp play their
- * animations and report a view or an ignore to analytics by app id.
+ * animations and report to analytics by app id: one view and at most one ignore per showing,
+ * both for the promo that is on screen.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework;
@@ -17,7 +18,10 @@
     public SpecialPromoButton popupButton;
     public Animator animator;
 
+    // The entry fetched last by LoadPopUp; it may not be on screen yet.
     private SpecialPromoPopUp _specialPromoPopUp;
+    // The entry on screen whose view has been reported, or null when none is showing.
+    private SpecialPromoPopUp _shownPopUp;
 
     void OnDestroy() {
         popupButton.OnImageLoaded -= ShowPopUp;
@@ -34,16 +38,27 @@
 
     public void ShowPopUp() {
         animator.Play(SHOW_ANIM);
-        // Relies on _specialPromoPopUp having been set by LoadPopUp.
-        AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.VIEW, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(_specialPromoPopUp.scheme));
+        // Relies on _specialPromoPopUp having been set by LoadPopUp. Showing the same entry again
+        // while it is still on screen is not a new view.
+        if (_shownPopUp != _specialPromoPopUp) {
+            AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.VIEW, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(_specialPromoPopUp.scheme));
+            _shownPopUp = _specialPromoPopUp;
+        }
     }
 
     public void HidePopUp() {
         animator.Play(HIDE_ANIM);
-        AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.IGNORE, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(_specialPromoPopUp.scheme));
+        // This can be called again while the hide animation plays; only the first call counts.
+        // _specialPromoPopUp may already hold a newer entry, so the shown one is reported.
+        if (_shownPopUp != null) {
+            AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.IGNORE, SingletonGameObject<HomeCollectionManager>.Instance.AppIdForScheme(_shownPopUp.scheme));
+            _shownPopUp = null;
+        }
     }
 
     public void HideAnimationFinished() {
+        // However the hide was started, the next showing is a new one.
+        _shownPopUp = null;
         gameObject.SetActive(false);
     }
 
@@ -54,6 +69,8 @@
             gameObject.SetActive(true);
             // Subscribing before LoadButtonImage means the event is caught even if the button
             // raises it during that call.
+            // Removing first keeps a single subscription when the popup is loaded more than once.
+            popupButton.OnImageLoaded -= ShowPopUp;
             popupButton.OnImageLoaded += ShowPopUp;
             popupButton.url = _specialPromoPopUp.url;
             popupButton.scheme = _specialPromoPopUp.scheme;
